The three commands meant to enlarge a bay map's zone images do nothing, so users cannot look closely at a zone. Make each one open its popup when the image file is on this machine, and close it when used again. Only one popup may be open at a time. From an open popup the user should be able to move forward or back, wrapping round and skipping zones without a file, with the enlarged zone's caption available for display. Switching maps must close the popup, as must losing its image. Loading a field with no maps must clear the previous map's details.

The three commands ShowZone1ImagePopupCommand, ShowZone2ImagePopupCommand and ShowZone3ImagePopupCommand have empty bodies. Next to them sit three flags that store a bool and raise a notification. The state a popup could bind to is therefore there, but nothing in these commands ever sets it. Somebody who presses a zone image gets no response at all.

Filling each body with a line that sets its flag to true would be the smallest step, but the flags are independent of one another. If ShowZone1ImagePopup is set to true and then ShowZone2ImagePopup is set to true, both read true today and two enlarged images overlap. Three bools can describe eight states, and only four of them make sense here.

So I replace the three backing fields with one number, openZone, which is 0 when nothing is enlarged and otherwise the zone being shown. The flags keep their names, types and setters, and each one simply asks whether openZone is its own zone. After the same two writes, ShowZone1ImagePopup reads false and ShowZone2ImagePopup reads true. Clearing the other two flags inside every setter would also work, but it repeats the rule three times and passes through states where two flags are briefly true.

The setters need care because a popup bound in both directions probably writes false back when it closes. Suppose zone 1 is open and the user moves to zone 2. openZone is already 2 when the notifications go out, so the first popup closes and may write false to ShowZone1ImagePopup. That write must not close zone 2. For this reason a false is honoured only when it comes from the zone that is open, and a stale one is ignored.

One small difference follows from this. Today every write to a flag raises a notification, even when the value stays the same. In the new form, a write that leaves openZone alone raises nothing, because no bound value has changed. A real change notifies all three flags and the caption together, so the view never keeps a stale one.

The commands also have to decide whether there is anything to show. A zone may have no image, or it may have a path whose file has not reached this machine. I test this with System.IO.File.Exists on the zone's path, which simply answers false for null or an empty string. I ask at the moment of the click and do not remember the answer from selection time, since a file may arrive later. This assumes the stored paths are ordinary file system paths, which the property names suggest but which is worth checking against the lookup that supplies them. I write the type out in full so that it cannot clash with a model class of the same short name.

Using a command for the zone that is already open closes it. That gives the user a way out through the commands that exist now, without depending on how the popup itself handles clicks outside it. The file check applies only to opening, so a popup can always be closed. Code that sets a flag to true directly still opens the popup without the check, as it does now, because the setter has no reason to refuse its caller.

For comparing zones, two further commands step forward and back from the open one. They try the other two zones in order, wrap at the ends and skip any zone without a file. Take a map where zones 1 and 3 have files and zone 2 does not. With zone 1 open, stepping forward first computes zone 2, finds no file, then computes zone 3 and opens it. Stepping back from zone 1 goes straight to zone 3. If no other zone has a file, the current popup stays, and with nothing open both commands do nothing.

I prefer wrapping to stopping at the ends. Stopping would call for extra state telling the view when each button is dead, and that state would depend on which files exist at that instant. With three zones, wrapping keeps every available image within two presses and needs none of that.

While stepping, the user needs to know which image is on screen, so OpenZoneCaption returns the caption of the open zone, or an empty string when none is open. It has to follow the captions as well as openZone: if a map's caption changes while its popup is up, the title should change too. Each of the three caption setters therefore also raises a notification for it. This is harmless when another zone is open, because the binding just reads the same text again.

An open popup belongs to the map it was opened on. SelectBayMap currently overwrites the selection and knows nothing about popups, so an enlarged image could silently turn into another map's image. I work out the incoming ID first and close the popup when it differs from selectedBayMapID, before any detail property is replaced. When the same map is selected again, probably after an update has been saved, the popup stays open, because closing it under the reader would be annoying. After the details are filled in I check the open zone once more and close the popup if its file is gone.

Loading a list has a related gap. At present SelectBayMap runs only when BayMapList.Count is above 0, so a field without maps leaves the previous map's details in place. With working popups, that would let someone enlarge an image from a different field. I therefore call SelectBayMap in both cases, passing null for an empty list. A caller notices that SelectedBayMap becomes null and the captions and notes become empty strings, even on a first load. The zone paths take whatever the lookup returns for an empty ID. SetApp is called with a farm, field and crop planting from more than one place in the program, and its signature stays the same.

The stepping commands and the caption are new bindable members, so the view still needs buttons and a title bound to them before users see that part. The existing commands should need no change in the view if its popups already bind to the three flags, which I would confirm before relying on it.

A test should use temporary files for zones 1 and 3 and pin down the sequence. The zone 1 command opens its popup, a second use closes it, and the zone 2 command leaves all flags false. Stepping in either direction from zone 1 lands on zone 3 with the matching caption. It should also write false to ShowZone1ImagePopup while zone 3 is open and expect zone 3 to stay. Two more cases matter: selecting a map with another ID closes the popup while reselecting the same one keeps it, and loading an empty field after a populated one leaves SelectedBayMap null.

@@ -1,7 +1,8 @@
 /*
  * Lists the bay maps of one field and shows the selected map's captions, creation date, author,
  * three zone image paths and notes through bound properties. It can also open an editor tab to add
- * or edit a map. SetApp must run first: it stores the app, database info, farm, field and crop
+ * or edit a map, and enlarge the zone images in popups, one at a time.
+ * SetApp must run first: it stores the app, database info, farm, field and crop
  * planting that every later method uses, then fills BayMapList. SelectBayMap copies one map's data
  * into the bound properties and marks the matching row. While subscribed, On_BayMap_Event keeps
  * the list and the details in step with bay map events for the same field.
@@ -46,8 +47,8 @@
         private DBInfo dbinfo;
 
         /// <summary>
-        /// Holds the map whose details are shown. It is null before the first selection and after
-        /// the selected map is destroyed.
+        /// Holds the map whose details are shown. It is null before the first selection, after the
+        /// selected map is destroyed and after loading a field that has no maps.
         /// </summary>
         private BayMap selectedBayMap;
         public BayMap SelectedBayMap {
@@ -106,6 +107,7 @@
             set {
                 mapcaption1 = value;
                 OnPropertyChanged("MapCaption1");
+                OnPropertyChanged(nameof(OpenZoneCaption));
             }
         }
 
@@ -130,6 +132,7 @@
             set {
                 mapcaption2 = value;
                 OnPropertyChanged("MapCaption2");
+                OnPropertyChanged(nameof(OpenZoneCaption));
             }
         }
 
@@ -152,6 +155,7 @@
             set {
                 mapcaption3 = value;
                 OnPropertyChanged("MapCaption3");
+                OnPropertyChanged(nameof(OpenZoneCaption));
             }
         }
 
@@ -192,8 +196,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. When the field has no maps, SelectBayMap is not called,
-        /// so the detail properties keep whatever the previous selection set.
+        /// Rebuilds the list from scratch and selects its first map. When the field has no maps,
+        /// the details are reset, so no image of a previously shown map can be enlarged.
         /// </summary>
         public void LoadBayMapList(Farm_Desktop farm, Field field) {
             ViewModelBase_Manager.ClearBindingList(BayMapList);
@@ -203,9 +207,7 @@
                 viewModel.SetBayMap(App, clientDeviceUser, farm, item);
                 BayMapList.Add(viewModel);
             }
-            if (BayMapList.Count > 0) {
-                SelectBayMap(BayMapList[0]?.BayMap);
-            }
+            SelectBayMap(BayMapList.Count > 0 ? BayMapList[0]?.BayMap : null);
         }
 
         /// <summary>
@@ -251,46 +253,115 @@
         });
 
         /// <summary>
-        /// The three ShowZoneNImagePopup flags only store a value and raise a change notification.
-        /// </summary>
-        private bool showZone1ImagePopup;
+        /// The zone whose image is enlarged, from 1 to ZoneCount, or 0 when no popup is open. All
+        /// three ShowZoneNImagePopup flags read it, so no two of them are true at once.
+        /// </summary>
+        private int openZone = 0;
+        private const int ZoneCount = 3;
+
+        /// <summary>
+        /// The caption of the enlarged zone, or "" when no popup is open.
+        /// </summary>
+        public string OpenZoneCaption => GetZoneCaption(openZone);
+
+        private string GetZoneCaption(int zone) =>
+            (zone == 1) ? MapCaption1 : (zone == 2) ? MapCaption2 : (zone == 3) ? MapCaption3 : "";
+
+        private string GetZoneImagePath(int zone) =>
+            (zone == 1) ? Zone1ImagePath : (zone == 2) ? Zone2ImagePath : (zone == 3) ? Zone3ImagePath : "";
+
+        /// <summary>
+        /// Looks on disk at every call, because an image file may arrive after its map was selected.
+        /// </summary>
+        private bool HasZoneImage(int zone) => System.IO.File.Exists(GetZoneImagePath(zone));
+
+        /// <summary>
+        /// Enlarges the given zone in place of the open one. Passing 0 closes the open popup.
+        /// </summary>
+        private void ChangeOpenZone(int zone) {
+            if (openZone == zone) {
+                return;
+            }
+            openZone = zone;
+            RaisePropertyChanged(nameof(ShowZone1ImagePopup));
+            RaisePropertyChanged(nameof(ShowZone2ImagePopup));
+            RaisePropertyChanged(nameof(ShowZone3ImagePopup));
+            RaisePropertyChanged(nameof(OpenZoneCaption));
+        }
+
+        /// <summary>
+        /// Backs the flag setters. A popup that closes because another zone opened may write false
+        /// to its own flag, so false only counts when it comes from the open zone.
+        /// </summary>
+        private void SetZonePopup(int zone, bool show) {
+            if (show) {
+                ChangeOpenZone(zone);
+            } else if (openZone == zone) {
+                ChangeOpenZone(0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the zone's popup if it is open. Otherwise opens it, provided its file exists.
+        /// </summary>
+        private void ToggleZonePopup(int zone) {
+            if (openZone == zone) {
+                ChangeOpenZone(0);
+            } else if (HasZoneImage(zone)) {
+                ChangeOpenZone(zone);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open popup to the nearest other zone that has a file, going forward for 1 and
+        /// back for -1 and wrapping at the ends. Stays where it is when there is no such zone.
+        /// </summary>
+        private void StepZonePopup(int direction) {
+            if (openZone == 0) {
+                return;
+            }
+            for (int step = 1; step < ZoneCount; step++) {
+                int zone = (openZone - 1 + direction * step + ZoneCount) % ZoneCount + 1;
+                if (HasZoneImage(zone)) {
+                    ChangeOpenZone(zone);
+                    return;
+                }
+            }
+        }
+
         public bool ShowZone1ImagePopup {
-            get => showZone1ImagePopup;
-            set {
-                showZone1ImagePopup = value;
-                RaisePropertyChanged(nameof(ShowZone1ImagePopup));
-            }
+            get => openZone == 1;
+            set => SetZonePopup(1, value);
         }
 
         public ICommand ShowZone1ImagePopupCommand => new DelegateCommand(async () => {
-
-        });
-
-        private bool showZone2ImagePopup;
+            ToggleZonePopup(1);
+        });
+
         public bool ShowZone2ImagePopup {
-            get => showZone2ImagePopup;
-            set {
-                showZone2ImagePopup = value;
-                RaisePropertyChanged(nameof(ShowZone2ImagePopup));
-            }
+            get => openZone == 2;
+            set => SetZonePopup(2, value);
         }
 
         public ICommand ShowZone2ImagePopupCommand => new DelegateCommand(async () => {
-
-        });
-
-
-        private bool showZone3ImagePopup;
+            ToggleZonePopup(2);
+        });
+
         public bool ShowZone3ImagePopup {
-            get => showZone3ImagePopup;
-            set {
-                showZone3ImagePopup = value;
-                RaisePropertyChanged(nameof(ShowZone3ImagePopup));
-            }
+            get => openZone == 3;
+            set => SetZonePopup(3, value);
         }
 
         public ICommand ShowZone3ImagePopupCommand => new DelegateCommand(async () => {
-
+            ToggleZonePopup(3);
+        });
+
+        public ICommand NextZoneImageCommand => new DelegateCommand(async () => {
+            StepZonePopup(1);
+        });
+
+        public ICommand PreviousZoneImageCommand => new DelegateCommand(async () => {
+            StepZonePopup(-1);
         });
 
 
@@ -303,11 +374,17 @@
 
         /// <summary>
         /// Passing null resets the view: the ID becomes Guid.Empty, captions, notes, author and
-        /// date become "", and the image lookups use Guid.Empty.
+        /// date become "", and the image lookups use Guid.Empty. An open zone popup survives only
+        /// if the same map is selected again and the enlarged image still has a file.
         /// </summary>
         private void SelectBayMap(BayMap bayMap) {
+            Guid newBayMapID = (bayMap?.BayMapID ?? Guid.Empty);
+            // Closed before the details change, so the popup never shows another map's image.
+            if (newBayMapID != selectedBayMapID) {
+                ChangeOpenZone(0);
+            }
             SelectedBayMap = bayMap;
-            selectedBayMapID = (bayMap?.BayMapID ?? Guid.Empty);
+            selectedBayMapID = newBayMapID;
 
             foreach (var item in BayMapList) {
                 // Marks exactly the rows whose bayMapID equals the selected ID. After a reset to
@@ -345,6 +422,11 @@
             this.MapCaption2 = bayMap?.MapCaption2 ?? "";
             this.MapCaption3 = bayMap?.MapCaption3 ?? "";
             this.Notes = bayMap?.Notes ?? "";
+
+            // The same map may come back without the image that is currently enlarged.
+            if (openZone != 0 && !HasZoneImage(openZone)) {
+                ChangeOpenZone(0);
+            }
         }
 
 
